An opened photo or video on the media page is awkward to leave. Pressing the hardware back button while one is open leaves the whole page instead of just closing it. When a clip plays to its end, the dimmed backdrop stays up with nothing on it, and tapping it does nothing. The same dead end follows a tap on an item that is neither photo nor video. Back should first close whatever is open, a finished clip should return to the thumbnails, and tapping a bare backdrop should dismiss it. While the page is still loading, back and taps should behave as now.

The page stacks a dimmed `loadingLayout`, the enlarged `bigImage` and `videoLayout` over the thumbnails. Today there are exactly two ways to put those layers away by hand: `photoTap` on the image and `panelTap` on the video panel. Each one sets its own handful of visibility flags inline. Nothing on the page intercepts the hardware back button, so a press goes to navigation and the user loses the page when they only meant to close a picture.

The second gap is in `mediaFinished`. When playback ends it hides `videoLayout` and deliberately leaves `loadingLayout` as it is. Since the backdrop was raised when the clip was opened, the user ends up looking at a dim layer over the thumbnails. The only tap target that would have cleared it was the panel that has just been hidden.

The third gap has the same shape. The thumbnail tap raises the backdrop for every item, whatever `Nome` holds, and the comment there admits that a tap on the bare backdrop does nothing. So an item whose `Nome` is, say, "planta" dims the page and offers no way to bring it back short of leaving.

All three come from closing being tied to the particular view that was opened. I want one routine, `CloseMedia`, that puts every layer away, and one question, `IsMediaOpen`, that says whether there is anything to put away. The image tap, the panel tap, a new tap on the backdrop and the back button can then share them. The alternative of repeating the inline flag settings in a back handler would give a third and fourth copy to keep in step.

The delicate point is that `loadingLayout` has two jobs: it is the loading screen as well as the backdrop. If visibility alone counted as open media, a tap could dismiss the loading screen, and a back press during a slow login check would be swallowed. The spinner separates the two cases, because `loading` is meant to run only during that first load. So a visible backdrop counts as open media only when `loading.IsRunning` is false. I considered a separate flag, but it would have to be set in every place that opens something, and the views already hold that state.

I also test `bigImage.IsVisible` and `videoLayout.IsVisible` directly rather than relying on the backdrop. `GetMedia` is asynchronous and probably hides the overlay when it finishes, so a picture tapped open during a later refresh could be left showing without its backdrop. Back should still close it in that state.

Take a photo opened from a thumbnail, with `bigImage` and the backdrop visible and the spinner stopped. Under the present lines a back press is not handled here, and the page goes. Under the new ones `IsMediaOpen` is true, `CloseMedia` hides the layers and clears `bigImage.Source`, and the override returns true, so the page stays. A second press finds nothing open and goes to `base.OnBackButtonPressed()`, which keeps the normal navigation. For a clip that runs to its end, the present handler leaves `videoLayout` false and `loadingLayout` true; the new one leaves both false.

In the finished handler I do not call `CloseMedia`, because that would ask the shared player to stop from inside its own end-of-playback event. Hiding the two layers is enough. The handler acts only while the video panel is showing, so a late finish event cannot pull the backdrop from under an opened image or remove the loading screen. Likewise `CloseMedia` calls `Stop` only if the panel was visible, so closing a photo still does not touch the player, while tapping the panel stops it as today. Clearing the image source on the video path is harmless, since no image is on screen then.

The constructor signature does not change. The page is opened with `isProspecao` both true and false, and both uses get the same closing behaviour. This matters most for the false case, which has no button row of its own to go back with. The comments on the finish handler and on the bare backdrop would become false, so they need rewording, and the summary at the top should mention the new way out.

Tests should pin down the back result in each state: true with an image open, with a video open and with only a bare backdrop, and the base result when nothing is open or while the spinner runs. They should also check that a tap on the loading screen leaves it up, that a finished clip clears both layers, and that a finish event with an image open leaves the backdrop alone. On a device, it is worth confirming that the tap on the backdrop is received across the whole screen.

@@ -5,7 +5,8 @@
  * running. OnAppearing attaches the playback-finished handler and calls GetMedia, which checks the
  * login, rebuilds the thumbnails and then hides the overlay. OnDisappearing stops playback and
  * detaches the handler. The camera and bibliotecaButton row is shown only when the page is opened
- * with isProspecao true.
+ * with isProspecao true. An opened image or video is closed by a tap, by the end of the clip or by
+ * the hardware back button, which leaves the page only when nothing is open.
  */
 using System;
 using Xamarin.Forms;
@@ -108,9 +109,14 @@
             // The handler is attached to the shared media manager while the page is shown and
             // detached when it disappears, so the manager does not keep old pages alive.
             mediaFinished = (object sender, Plugin.MediaManager.Abstractions.EventArguments.MediaFinishedEventArgs e) => {
-                // When playback reaches its end, only the video panel is hidden; the dimmed
-                // loadingLayout behind it keeps its current visibility.
-                videoLayout.IsVisible = false;
+                // When playback reaches its end, the video panel is hidden together with its
+                // backdrop. Without a visible panel loadingLayout is left alone, because it may
+                // then belong to an opened image or to the loading screen.
+                if (videoLayout.IsVisible)
+                {
+                    videoLayout.IsVisible = false;
+                    loadingLayout.IsVisible = false;
+                }
             };
 
             sidescroller = new ImageGallery
@@ -267,17 +273,21 @@
             bigImage.IsVisible = false;
 
             TapGestureRecognizer photoTap = new TapGestureRecognizer();
-            // Tapping the enlarged image closes it together with its backdrop, and clearing Source
-            // keeps the last picture from flashing when the next one opens.
-            photoTap.Tapped += (s, e) => { bigImage.IsVisible = false; loadingLayout.IsVisible = false; bigImage.Source = null; };
+            // Tapping the enlarged image closes it together with its backdrop.
+            photoTap.Tapped += (s, e) => { CloseMedia(); };
     		bigImage.GestureRecognizers.Add(photoTap);
 
             videoLayout.IsVisible = false;
     		TapGestureRecognizer panelTap = new TapGestureRecognizer();
-            // Tapping the video panel hides it and its backdrop and stops playback, so the audio
-            // does not keep playing.
-            panelTap.Tapped += (s, e) => { videoLayout.IsVisible = false; loadingLayout.IsVisible = false; Plugin.MediaManager.CrossMediaManager.Current.PlaybackController.Stop();};
+            // Tapping the video panel hides it and its backdrop and stops playback.
+            panelTap.Tapped += (s, e) => { CloseMedia(); };
     		videoLayout.GestureRecognizers.Add(panelTap);
+
+            TapGestureRecognizer backdropTap = new TapGestureRecognizer();
+            // Tapping a bare backdrop dismisses it, but the same layer shown as the loading screen
+            // ignores taps.
+            backdropTap.Tapped += (s, e) => { if (IsMediaOpen()) CloseMedia(); };
+            loadingLayout.GestureRecognizers.Add(backdropTap);
 
             // All four children sit at (0,0) at the full size of the parent, and later children
             // draw on top, so the order is page, loading overlay, big image, video panel.
@@ -367,6 +377,49 @@
         }
 
         /// <summary>
+        /// The hardware back button first closes an opened image or video; only when nothing is
+        /// open does it leave the page.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (IsMediaOpen())
+            {
+                CloseMedia();
+                return true;
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// A visible loadingLayout counts as opened media only while the spinner is stopped;
+        /// with the spinner running it is the loading screen.
+        /// </summary>
+        private bool IsMediaOpen()
+        {
+            return bigImage.IsVisible || videoLayout.IsVisible
+                || (loadingLayout.IsVisible && !loading.IsRunning);
+        }
+
+        /// <summary>
+        /// Hides the opened image or video and its backdrop. Clearing Source keeps the last
+        /// picture from flashing when the next one opens, and a showing video is stopped so the
+        /// audio does not keep playing.
+        /// </summary>
+        private void CloseMedia()
+        {
+            bool videoWasOpen = videoLayout.IsVisible;
+
+            bigImage.IsVisible = false;
+            videoLayout.IsVisible = false;
+            loadingLayout.IsVisible = false;
+            bigImage.Source = null;
+
+            if (videoWasOpen)
+                Plugin.MediaManager.CrossMediaManager.Current.PlaybackController.Stop();
+        }
+
+        /// <summary>
         /// Awaits Global.CheckLogged, and only when that returns true does it replace the list
         /// source and rebuild the thumbnails. In both cases it stops the spinner and hides the
         /// overlay at the end.
@@ -410,8 +463,8 @@
                             videoLayout.IsVisible = true;
                         }
                         // Shows the backdrop for every tapped thumbnail, even when Nome is neither
-                        // "foto" nor "video"; a tap on the backdrop alone does nothing, because
-                        // only bigImage and videoLayout have tap handlers.
+                        // "foto" nor "video"; a tap on the bare backdrop or the hardware back
+                        // button then dismisses it.
                         loadingLayout.IsVisible = true;
 
                     }));
